The genotyping method lookup file always repeats the raw column name in its name column. Each row comes out as ANR_GT_MT1 next to ANR_GT_MT1, so whoever receives the export sees only internal column codes and never a readable description of the method.

The exporting code should be able to give each of the two method fields a human-readable name for the name column. The id column must stay the field name, because other export files refer to it. Fields without a registered name must export exactly as they do today.

Today `Read` looks at the record's ANR_GT_MT1 and ANR_GT_MT2 values. Each field that holds a value goes into `s_genotypingMethodLookup`, with the field name as both key and value. `GenerateOutputFile` then writes one row per entry: `item.Key` in the id column and `item.Value` in the name column. Since both are always the same string, the name column carries no information. The file's own header comment and the comment above the loop say this outright, so this is not an accident in one branch. The class simply has nowhere to get a better name from.

The id has to stay the field name. `Read` returns those same strings in its tuple, and the sample microorganism export stores them as the genotyping method IDs for each isolate. Changing the key or the tuple would break the link between that file and this lookup. What is missing is a source for the name column alone.

One option is to change the value that `Read` stores, writing a display name into the dictionary at the moment a field is first seen. That ties the result to when the name was registered relative to the first record read. It also mixes configuration into per-record bookkeeping. I prefer a separate case-insensitive dictionary of registered display names, plus a public static method to fill it. `GenerateOutputFile` resolves the name when it writes each row: it uses the registered name if there is one and falls back to `item.Value` otherwise. `Read` and its return values stay untouched, so the call in the sample microorganism code keeps getting the same tuple.

The registration method accepts only the two names in `s_applicableFields`, compared case-insensitively. Anything else throws an `ArgumentException`, because a name registered for a field this class never records would silently do nothing. A null or blank display name removes an existing registration, which gives callers a way back to the default output. A display name longer than `(int)FieldLengths.TwoFiftyFive` is rejected. That is the cap already declared for `genotyping_method_name`, and checking it here stops an over-long value from reaching the file. A null field name fails the `Contains` check, because the comparer treats null as unequal to both entries, so it ends in the same `ArgumentException` rather than a null reference.

Registered names belong to configuration, not to one export run, so `Reset` leaves them alone. `Reset` only clears the accumulated lookup between exports, and the export flow calls it right after `GenerateOutputFile`. Clearing the names there would make callers re-register after every export. I say this in the new method's summary so the lifetime is explicit.

Two comments become false and need mending. The file header claims the id and name columns are identical, and the comment in the write loop says each method name is repeated in both columns. Both should now say that the name column repeats the field name only when no display name is registered. The header row, the file name pattern, the empty-lookup skip and the row order all stay as they are.

For example, take a record with ANR_GT_MT1 filled and ANR_GT_MT2 blank. Today `Read` returns ("ANR_GT_MT1", ""), and the file gets a data row holding ANR_GT_MT1 in both columns. That stays the same if nothing is registered. If the exporting code first registers "Whole genome sequencing" for "anr_gt_mt1", the tuple is still ("ANR_GT_MT1", ""). The data row, however, now holds ANR_GT_MT1 in the id column and Whole genome sequencing in the name column, because the lookup ignores case. Registering "Method X" for "ANR_GT_MT3" throws instead.

A test should pin down four things. The output is byte-identical when nothing is registered. A registered name replaces only the name column, and case does not matter when registering. Names survive `Reset` and a second export. Unknown fields and names longer than the cap are rejected, and a blank name restores the default. Quoting of names that contain the delimiter or quotes is already handled by `ToLine` with `QuoteEscapeSequence`, the same as every other field.

@@ -2,7 +2,8 @@
  * Tracks which of the two genotyping method fields hold values in isolate records, and exports
  * them as an id/name lookup file. Read returns up to two field names for a record and records each
  * new one. GenerateOutputFile writes the accumulated set, and Reset clears it between exports.
- * Each entry maps a field name to itself, so the id and name columns are identical.
+ * Each entry maps a field name to itself. The name column repeats the field name unless a display
+ * name has been registered for that field with SetDisplayName.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// The only two columns this class inspects.
         /// </summary>
         private static readonly List<string> s_applicableFields = new List<string>(capacity: 2) { "ANR_GT_MT1", "ANR_GT_MT2" };
+        /// <summary>
+        /// Optional readable names for the name column, keyed case-insensitively by field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_methodDisplayNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
 
         /// <summary>
@@ -43,6 +48,33 @@
         public static void Reset()
         {
             s_genotypingMethodLookup.Clear();
+        }
+
+        /// <summary>
+        /// Register a readable name to export in the name column for one of the method fields.
+        /// Registered names survive Reset. A null or blank name removes the registration.
+        /// </summary>
+        /// <param name="fieldName">ANR_GT_MT1 or ANR_GT_MT2, case-insensitive</param>
+        /// <param name="displayName">Text for the name column</param>
+        public static void SetDisplayName(string fieldName, string displayName)
+        {
+            if (!s_applicableFields.Contains(fieldName, StringComparer.InvariantCultureIgnoreCase))
+            {
+                throw new ArgumentException("Not a genotyping method field: " + fieldName, nameof(fieldName));
+            }
+
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                s_methodDisplayNames.Remove(fieldName);
+                return;
+            }
+
+            if (displayName.Length > (int)FieldLengths.TwoFiftyFive)
+            {
+                throw new ArgumentException("Display name exceeds the genotyping method name length.", nameof(displayName));
+            }
+
+            s_methodDisplayNames[fieldName] = displayName;
         }
 
         /// <summary>
@@ -111,12 +143,14 @@
 
                     fileWriter.WriteLine(fileLine);
 
-                    // Writes one row per method name, repeated in both columns.
+                    // Writes one row per method: the field name as id, and its registered display
+                    // name as name, or the field name again when none is registered.
+                    string displayName;
                     foreach (var item in s_genotypingMethodLookup)
                     {
                         fileLine = new string[] {
                             item.Key,
-                            item.Value
+                            s_methodDisplayNames.TryGetValue(item.Key, out displayName) ? displayName : item.Value
                         }
                         .ToLine(Constants.FieldDelimiter.ToString(), false, QuoteEscapeSequence);
 
